The example run always books the same thing: one participant into a course of three weekly dates priced at 300. To see how the booking and the web upload behave with a longer course, another price or several people, one has to change the source. Let the command line set these with `--dates`, `--price` and `--participants`, each followed by a whole number. Without options the same course and participant are booked. Unusable or out-of-range input should end the run with a usage line and exit code 1 before any database is opened. List instalments under a line naming their participant.

The run exists to show what a booking writes, but every quantity that shapes a booking is a literal. NewCourse writes 300 into the pool's GesamtPreis and again into the course's BruttoPreis, its loop stops at i < 3, and Main creates exactly one tblTeilnehmer. Main takes no parameters, so whatever is typed after the program name is silently ignored. The only way to try a different course is to change these literals and build again, and the price then has to be kept equal in two places by hand.

The three values worth opening up follow from what the run prints. The number of dates appears in the course line through course.KursTimeLine.Count, the price ought to drive the instalment amounts and the ESR coding line, and the number of participants ought to drive the booked places. I leave the payment method, the room and the texts alone, because varying them would turn a short example into a data entry tool.

The configuration file is the obvious alternative, since Main already reads the culture and the user from AppSettings. I decide against it. Those settings describe the installation, while the course shape changes from one run to the next. Editing a settings file between two runs is hardly better than editing the source, and new keys would need defaults for existing configuration files anyway. Command line options leave every present configuration valid.

I keep the values together in a small nested class, CourseShape, whose field initialisers are today's numbers: 3 dates, a price of 300, 1 participant. Reading the options only overwrites what is given, so a run without arguments books the same course as before. NewCourse receives the shape as a parameter, and both price properties read shape.Price, which removes the chance that the two drift apart.

Reading happens as the very first step of Main, ahead of the culture and the connections. The run saves rows as it goes, so a mistyped option discovered halfway would leave a course behind in the main database. With the check at the top, bad input prints the usage line to the error stream and returns 1 while nothing has been opened. Arguments that used to be ignored are now refused when they are not understood. I think that is right, because quietly booking the default course after a typing mistake would mislead.

The bounds need some care. TeilnehmerLimit is 10 in the pool, so asking for more than 10 participants would overbook the example's own course, and what the web booking does in that case would still have to be checked. I put the 10 into a constant, Places, and use it for the pool, the range check and the usage line, so the three agree. Dates stop at 52, a year of weekly dates, and the price at 10000. Both are plain sanity limits that keep a slip of the keyboard from filling the timeline or printing an absurd amount.

Numbers are parsed with NumberStyles.None and the invariant culture. That accepts digits only, so "-3", "+3", "12.5" and " 5" all fail in the same way, whatever the machine's language. The price stays a whole number on purpose: the present literals are integers, and an int variable converts implicitly to decimal or double, one of which is probably the type of the two price properties. A fractional price would also raise the question of the decimal separator, which an example does not need to answer.

Take the arguments --dates 5 --price 450 --participants 2. Under the present lines they have no effect: the loop runs for i = 0, 1, 2, the dates fall 7, 14 and 21 days from today, the price is 300 and one person is booked. Under the new lines the loop runs up to i = 4, so the last date falls 35 days from today, GesamtPreis and BruttoPreis are both 450, and two participants are saved and booked one after the other.

Now take --dates 0. Today that again gives three dates. With the new reading, 0 parses but fails the value < 1 test, Read returns false, and Main ends with 1. A lone --dates at the end of the line fails even earlier, because i + 1 equals args.Length and there is no value to look at. An unknown option with a valid number falls through to the last else and is refused too. If an option is given twice the later value wins, and since the upper limits are tested after the loop, only the final values have to be within those limits.

Several participants make the output ambiguous, because the instalment lines carry an amount, a due date and an invoice number but no name. I therefore print a line with the participant's first and last name ahead of that person's instalments. It appears for a single participant as well, so the default run gains one line of output; printing it only for groups would be a special case with little benefit. The first participant keeps the present sample surname, and later ones get a number after it, starting with 2, so the lines can be told apart.

All bookings are made before the course line is printed. That order matters: belegteKursPlaetze should see the full group, so I fill an array in one loop and print the instalments in a second. The instalment query itself stays as it is and still matches through the contract's participant, now once for each person. The upload comes afterwards and remains limited to the one new course.

A test should pin down Read above all, since it needs no database: empty arguments leave 3, 300 and 1; the five-date example gives 5, 450 and 2; 10 participants pass and 11 fail; a missing value, a zero, a fraction and an unknown name each return false. Against a test database it is worth checking that the five-date run reports 5 dates and that each participant's instalments appear under the right name. Whether those amounts add up to the chosen price depends on the booking code and should be confirmed there.

@@ -2,8 +2,9 @@
  * A console run that first sets up the shared state the library reads: the culture, both CDBAL
  * connections on globaleWerte, XpoDefault's data layer and session, the login values and the
  * loaded caches. NewCourse saves the course template, room, tariff link and dates a booking needs.
- * Main books a new participant on the default session, prints the instalments found through that
- * participant, and uploads only the new course to the web database. The setup order matters,
+ * Main reads the course's dates, price and number of participants from the command line, books
+ * the participants on the default session, prints the instalments found through each of them,
+ * and uploads only the new course to the web database. The setup order matters,
  * because later singletons build on XpoDefault.Session.
  */
 using System;
@@ -24,14 +25,22 @@
     /// <summary>
     /// Does what the desktop program does before it calls the library: opens the main and web
     /// databases, logs the user in, loads the settings and the replication's field list. Then it
-    /// books a participant into a new course through the web booking, prints what the booking
+    /// books the participants into a new course through the web booking, prints what the booking
     /// wrote, and uploads the course list to the web database.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // Read first, so a mistyped option ends the run before either database is opened.
+            var shape = new CourseShape();
+            if (!shape.Read(args))
+            {
+                Console.Error.WriteLine("Usage: [--dates 1-52] [--price 1-10000] [--participants 1-" + CourseShape.Places + "]");
+                return 1;
+            }
+
             // The configured culture drives the N2 and d formats printed below; the coding line
             // stays culture-free through its InvariantCulture amount, so 300 gives "300.00".
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(ConfigurationManager.AppSettings["Culture"]);
@@ -54,19 +63,27 @@
             CashLoaders.Instance().loadAdditionalCashTermine();
 
             Session session = XpoDefault.Session;
-            tblKursTimelineMainEntry course = NewCourse(session);
-            var participant = new tblTeilnehmer(session) { Vorname = "Anna", Nachname = "Muster", Payer = true, repGuid = Guid.NewGuid().ToString() };
-            participant.Save();
-
-            new BookingMethodsForWeb().addPersonToCourse(participant, course, session, "example");
+            tblKursTimelineMainEntry course = NewCourse(session, shape);
+            var participants = new tblTeilnehmer[shape.Participants];
+            for (int i = 0; i < participants.Length; i++)
+            {
+                // The first surname stays plain, the others are numbered from 2 on.
+                participants[i] = new tblTeilnehmer(session) { Vorname = "Anna", Nachname = i == 0 ? "Muster" : "Muster " + (i + 1), Payer = true, repGuid = Guid.NewGuid().ToString() };
+                participants[i].Save();
+                new BookingMethodsForWeb().addPersonToCourse(participants[i], course, session, "example");
+            }
 
             Console.WriteLine("Course {0}: {1} dates, {2} booked places", course.Kursnummer, course.KursTimeLine.Count, procHelper.belegteKursPlaetze(course.GuidKursID, session));
-            // Instalments are matched through their contract's participant, not through the
-            // course.
-            foreach (tblCashTermine instalment in session.Query<tblCashTermine>().Where(c => c.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID == participant.TNID))
+            foreach (tblTeilnehmer participant in participants)
             {
-                Console.WriteLine("Instalment of {0:N2} due {1:d}, invoice {2}", instalment.CashBetrag, instalment.Ausfuehrungstermin, instalment.GroupForSummaryInt);
-                Console.WriteLine("ESR coding line: " + streamHelperESR.ESRLang(participant.TNID.ToString(), instalment.GroupForSummaryInt.ToString(), instalment.CashBetrag.ToString("F2", CultureInfo.InvariantCulture), Waehrung._Franken, "162"));
+                Console.WriteLine("Participant {0} {1}:", participant.Vorname, participant.Nachname);
+                // Instalments are matched through their contract's participant, not through the
+                // course.
+                foreach (tblCashTermine instalment in session.Query<tblCashTermine>().Where(c => c.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID == participant.TNID))
+                {
+                    Console.WriteLine("Instalment of {0:N2} due {1:d}, invoice {2}", instalment.CashBetrag, instalment.Ausfuehrungstermin, instalment.GroupForSummaryInt);
+                    Console.WriteLine("ESR coding line: " + streamHelperESR.ESRLang(participant.TNID.ToString(), instalment.GroupForSummaryInt.ToString(), instalment.CashBetrag.ToString("F2", CultureInfo.InvariantCulture), Waehrung._Franken, "162"));
+                }
             }
 
             var courses = new XPCollection<tblKursTimelineMainEntry>(session);
@@ -78,8 +95,8 @@
             return 0;
         }
 
-        /// <summary>A course of three weekly dates from next week on, in a room, priced 300 and paid in cash.</summary>
-        private static tblKursTimelineMainEntry NewCourse(Session session)
+        /// <summary>A course of weekly dates from next week on, in a room, paid in cash; the shape gives the number of dates and the price.</summary>
+        private static tblKursTimelineMainEntry NewCourse(Session session, CourseShape shape)
         {
             var payments = new PaymentMethodList();
             // One payment method, cash in a single payment, serialized to XML as the pool's
@@ -92,7 +109,7 @@
             location.Save();
             var room = new tblKursortDetails(session) { Raum = "Saal 1", refTotblKurstandorte = location, tblKursstandorte = location };
             room.Save();
-            var pool = new tblKursPool(session) { KursBezeichung = "Yoga", KursShort = "YO", GesamtPreis = 300, TeilnehmerLimit = 10, TeilnehmerMin = 1, Aktiv = true, paymentMethods = xml.ToString(), repGuid = Guid.NewGuid().ToString() };
+            var pool = new tblKursPool(session) { KursBezeichung = "Yoga", KursShort = "YO", GesamtPreis = shape.Price, TeilnehmerLimit = CourseShape.Places, TeilnehmerMin = 1, Aktiv = true, paymentMethods = xml.ToString(), repGuid = Guid.NewGuid().ToString() };
             pool.Save();
             // An existing course-defined tariff is reused, so repeated runs don't add another each
             // time.
@@ -101,15 +118,40 @@
             new tblNMKurseTarife(session) { RefToKursPool = pool, RefIDToTarif = tarif }.Save();
             // The time stamp keeps course numbers apart between runs: a run at 14:05:09 gives
             // YO-140509.
-            var course = new tblKursTimelineMainEntry(session) { KursIDReftblKursPool = pool, KursRaumID = room, Status = buchungsStatus.feststehend, Kursname = "Yoga", Kursnummer = "YO-" + DateTime.Now.ToString("HHmmss"), DisplayedKursName = "Yoga", BruttoPreis = 300, IsWebPublished = true, repGuid = Guid.NewGuid().ToString() };
+            var course = new tblKursTimelineMainEntry(session) { KursIDReftblKursPool = pool, KursRaumID = room, Status = buchungsStatus.feststehend, Kursname = "Yoga", Kursnummer = "YO-" + DateTime.Now.ToString("HHmmss"), DisplayedKursName = "Yoga", BruttoPreis = shape.Price, IsWebPublished = true, repGuid = Guid.NewGuid().ToString() };
             course.Save();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < shape.Dates; i++)
             {
-                // i = 0, 1, 2 gives 18:00 on today plus 7, 14 and 21 days, each ending at 19:30.
+                // i = 0, 1, 2 and so on gives 18:00 on today plus 7, 14, 21 and so on days, each
+                // ending at 19:30.
                 DateTime start = DateTime.Today.AddDays(7 + 7 * i).AddHours(18);
                 new tblKursTimeline(session) { GuidKursID = course, KursIDReftblKursPool = pool, KursRaumID = room, KursOrtID = location, StartTime = start, EndTime = start.AddHours(1.5), Status = buchungsStatus.gebucht, Kursname = course.Kursname, Kursnummer = course.Kursnummer, DisplayedKursName = course.DisplayedKursName }.Save();
             }
             return course;
         }
+
+        /// <summary>What the command line sets; the initial values apply where an option is missing.</summary>
+        private sealed class CourseShape
+        {
+            // Also the pool's participant limit, so every participant finds a place.
+            public const int Places = 10;
+            public int Dates = 3, Price = 300, Participants = 1;
+
+            /// <summary>Reads pairs of option and whole number; false if one is incomplete, unknown or out of range.</summary>
+            public bool Read(string[] args)
+            {
+                for (int i = 0; i < args.Length; i += 2)
+                {
+                    int value;
+                    if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1)
+                        return false;
+                    if (args[i] == "--dates") Dates = value;
+                    else if (args[i] == "--price") Price = value;
+                    else if (args[i] == "--participants") Participants = value;
+                    else return false;
+                }
+                return Dates <= 52 && Price <= 10000 && Participants <= Places;
+            }
+        }
     }
 }
